In the raid room a player can drag a model to spin it, but nothing turns it back. After looking at someone's back or side, the only way to get the slot's proper facing again is to drag by eye until it looks about right. Double-clicking the model's drag area should swing the model back to the facing its slot gave it, by the shorter way round. Dragging during the swing should take over at once, and placing a player anew should start clean. Designers should be able to tune the swing's speed per slot, or make it immediate.

The drag handler applies each horizontal movement straight to the model's transform and remembers nothing. The slot facing is worked out in SetTransform from the anchor's local rotation plus a turn of -20 degrees for slot 1 or 20 for slot 3, handed to Player.SetRotation, and then forgotten. So once a drag has happened, this component knows neither where the model should face nor how far it has strayed. That missing memory is the real gap; the double click itself is only a trigger.

Take slot 1 and a single drag event with delta.x of 10 and a frame time of 0.02 seconds. The handler turns the model by 10 * 0.02 * -100, which is -20 degrees, so it now stands 40 degrees off the anchor instead of 20. Under the present lines it stays there until somebody drags it back or SetTransform runs again. With the new lines the same event still turns it by -20, but dragAngle also holds -20, and a double click brings that to zero.

There are two ways to remember the facing. I could store the quaternion given to SetRotation and write it back later, or I could store how many degrees the drags have added and undo them. The first needs to know whether SetRotation works in local or world space, which I would have to check, and easing towards it by hand could mix the two. The second needs nothing but the transform.Rotate call the handler already makes. Rotate works about the model's own axes by default, and successive turns about its own vertical axis simply add up, so turning by the negative total lands on the starting facing. I take the second.

Tracking the angle only works if every turn goes through one place, so TurnModel both rotates the model and updates the total, and the drag handler and the return swing both call it. The drag formula keeps its value: the product of delta.x, frame time and -100 is the same number as before, only passed as an angle rather than multiplied into a vector first. The feel of dragging is therefore unchanged.

The total is folded into the range from -180 to 180 with Mathf.DeltaAngle. Without that, a player who spins a model three times round would watch it unwind three times. As an example, a fast event with delta.x of 100 at 0.02 seconds turns the model by -200 degrees. The stored total becomes 160, and the return turns it by -160, completing a full circle, instead of going 200 degrees the other way. The pose is the same because a whole turn makes no difference.

The swing runs in Update and uses Mathf.MoveTowards at ReturnTurnSpeed degrees per second, with 500 as the default. At 0.02 seconds a frame that is 10 degrees a step, so the -20 from the first example is gone in two frames and the 160 takes about sixteen. MoveTowards never overshoots, so the last step lands on zero and the flag clears itself. A speed of zero or below skips the easing and turns the whole way on the next Update. That gives designers an immediate return without a second switch, and it also means a zero typed into the inspector cannot leave the model stuck half-returning.

Interruptions matter more than the easing. A drag clears isReturning before it turns the model, otherwise the swing would fight the finger on every frame. The total is kept at that point, not reset, because the model really is still that far off, and a later double click has to undo the rest plus whatever the new drag added.

SetTransform must clear both the total and the flag right after SetRotation. The raid window calls SetPlayer with a player and a slot, possibly more than once for the same root, and each call places the model at its slot facing. If an old total of 90 degrees survived that, the next double click would turn a freshly placed model 90 degrees the wrong way. The player can also go away during a swing, so Update checks for null and stops, just as the drag handler already ignores a missing player.

For input I hook onDoubleClick on the same EventListener, next to onDrag and in the same assignment style. A single click would be too easy to trigger by accident around a drag. Since the assignment replaces any existing handler, it is worth checking that nothing else probably sets a double-click handler on that listener. A double click on an undragged model does nothing, because the total is zero.

Tests should pin the folding, with -200 degrees of drag returning through 160. They should also pin that a drag in mid-swing stops the return and that a second double click still reaches the slot facing. Placing a player after a drag and then double-clicking must leave the model still. Finally, a zero speed must return it in one Update.

@@ -2,8 +2,9 @@
  * Places one raid-room player model at a slot anchor and fills its RaidPlayerStat panel. SetPlayer
  * stores the unit, writes the stats, positions, scales and rotates the model, then decides whether
  * the kick button shows for the room master. Dragging on the event listener spins the model around
- * its vertical axis. The kick button sends a force-out request for that player's ID to the server
- * and then hides itself. Chat messages are passed to the chat bubble.
+ * its vertical axis, and a double click swings it back to the facing its slot gave it. The kick
+ * button sends a force-out request for that player's ID to the server and then hides itself. Chat
+ * messages are passed to the chat bubble.
  */
 using UnityEngine;
 
@@ -19,12 +20,22 @@
     public GameObject PlayerPos;
     public GameObject ExpulsionBtn;
     public RoomPlayerChatBubble ChatBubble;
+    /// <summary>
+    /// Speed in degrees per second of the swing back to the slot facing after a double click.
+    /// Zero or less turns the model back in a single step.
+    /// </summary>
+    public float ReturnTurnSpeed = 500f;
+
+    // Degrees the model stands away from its slot facing, kept within -180 to 180.
+    private float dragAngle = 0f;
+    private bool isReturning = false;
 
     void Awake()
     {
         if (null != EventListener)
         {
             EventListener.onDrag = OnDragEvent;
+            EventListener.onDoubleClick = OnDoubleClickEvent;
         }
         if (null != ExpulsionBtn)
         {
@@ -61,6 +72,9 @@
         if(slot == 3)
             euler.y = 20f;
         Player.SetRotation(this.PlayerPos.transform.localRotation * Quaternion.Euler(euler));
+        // The model now has its slot facing, so earlier drags no longer count.
+        dragAngle = 0f;
+        isReturning = false;
         
         // Only a PlayerUnit gets the raid-room effect scale.
         PlayerUnit player_unit = Player as PlayerUnit;
@@ -127,8 +141,46 @@
         {
             // The turn about y is proportional to the horizontal drag and the frame time. The -100
             // factor sets the speed and reverses the sign.
-            Player.transform.Rotate(Vector2.up * delta.x * Time.deltaTime * -100);
-        }
+            // A drag takes over from a running swing back.
+            isReturning = false;
+            TurnModel(delta.x * Time.deltaTime * -100);
+        }
+    }
+
+    void OnDoubleClickEvent(GameObject go)
+    {
+        isReturning = (null != Player && dragAngle != 0f);
+    }
+
+    void Update()
+    {
+        if (!isReturning)
+        {
+            return;
+        }
+        if (null == Player)
+        {
+            isReturning = false;
+            return;
+        }
+
+        float next = 0f;
+        if (ReturnTurnSpeed > 0f)
+        {
+            next = Mathf.MoveTowards(dragAngle, 0f, ReturnTurnSpeed * Time.deltaTime);
+        }
+        TurnModel(next - dragAngle);
+        isReturning = (next != 0f);
+    }
+
+    /// <summary>
+    /// Turns the model about its vertical axis and keeps dragAngle in step. Whole turns are dropped
+    /// from dragAngle, so the swing back always takes the shorter way round.
+    /// </summary>
+    void TurnModel(float angle)
+    {
+        Player.transform.Rotate(Vector3.up * angle);
+        dragAngle = Mathf.DeltaAngle(0f, dragAngle + angle);
     }
 
     public void SetExpulsionBtn(bool isMaster)
